When an edge is updated from a description that carries no segments, the edge body is emptied, yet the check that looks for differences answers "no change" even if the body had a route a moment earlier. Whether the caller learns of the update then rests only on the attachment checks. Losing an existing route should be reported as a body change. An edge that had no route before should be treated as it is today. Finding differences should no longer alter the body, and the pooled scratch lists should go back to the pool even when reading the segments fails.

The trouble sits in updateBodyIfChanged, which does two jobs at once. It answers whether the described segments differ from those in the edge body, and on the way to that answer it also rewrites the body. Its summary promises true for any difference, but the very first branch breaks that promise: for an empty or null list it calls edgeBody.reset(null) and returns false without ever looking at what the body held.

That answer matters because scanEdgeLocationParametersFromInfo puts it into causeUpdate, whose description says false means the body won't be reshaped. A caller that trusts the flag probably chooses between a full validation and something cheaper with it. A body that has just lost its whole route has certainly been reshaped, so false is the wrong thing to say there.

The fault does not always surface. After a false result the scan still asks startSegmentIsAttached(null) and endSegmentIsAttached(null), and if an emptied body counts as unattached, the flag comes out true after all. That probably holds in some cases, but it still has to be checked, and I do not want the right answer to hang on it. The comparison has the facts in hand and should give the answer itself.

Take a body with two core segments and a null list. Under the present lines the empty-list branch runs, the body is reset with null and the method returns false; the count comparison is never reached. Under the new lines the body contributes two core segments and the description none, 2 differs from 0, and isRouteChanged returns true. writeRoute then resets the body with null, so the body ends up in the same state and only the report differs.

Take next a single core segment whose out point matches the described one but whose in point is (100, 0) in the body and (120, 0) in the description. Today the point comparison fails, the body is reset from the list and true comes back. With the new lines isSameSegment returns false, isRouteChanged returns true, and writeRoute resets the body from the same list. This case must not move, and it does not.

The smallest remedy is to read the core segments inside the empty-list branch and return true if there are any. I decide against it because it adds one more exit that both writes and answers. The method already has three identical pairs of edgeBody.reset(pointList) and return true, and the wrong result arises precisely because each exit has to remember both halves. Separating the question from the writing makes the empty description an ordinary case of differing counts.

So isRouteChanged only compares, and writeRoute only writes. The scan calls the first, hands its result to the second, and then looks at the attachments. The order is essential: comparing after writing would hold the description against itself, and checking attachment before writing would look at the old segments. I fetch the described list once into a local so that both steps work on the same object, just as the single call does today.

writeRoute keeps the three existing ways of writing. An empty list resets the body with null, a changed route resets it from the list, and a matching route goes through separateSceleton and completeBody. The empty test has to come first: a body without core segments and an empty description compare as equal, and without that test they would end up in completeBody with an empty or null list, which never happens today.

A null list also has to survive the comparison now, because the early exit that used to catch it is gone. collectCoreSegments loops up to segments.size(), so it would fail on null. I let it return early when the list is empty, using the same listIsEmpty helper, which leaves the scratch list empty and lets the count comparison do its work. A description that has segments but none of type 5 behaves as before: no core segments on that side, compared by count.

Comparing two segments becomes a small method of its own. The present loop calls the described segment body and the one from the edge body info, which is the reverse of what a reader expects, so I name them bodySegment and describedSegment. The rule is unchanged: an invalid segment on either side is a difference, even if both are invalid, and otherwise the out and in points must both be equal. Type 5 gets a constant, since it defines what the whole comparison looks at.

The scratch lists deserve care as well. Today both are taken from the object manager and filled before the try block begins. If coreSegments throws, or a cast fails while the description is being collected, neither list reaches the finally block that gives them back. I move the filling into the try block. The exception still reaches the caller as it does now, but the lists go back. If fetching the second list itself fails, the first is still lost; that is a failure of the pool, and I leave it alone.

In the scan the local called change only exists so that an XOR with true can act as a negation. Plain negation says the same, and the two attachment checks collapse into one condition under a single test for an unchanged body. Short-circuit evaluation keeps the order: the end segment is only asked about when the start segment is attached, and neither is asked about when the route already differs.

For callers, the visible difference is confined to the flag. When an empty description removes existing core segments, causeUpdate is now always true, where before it depended on the attachment checks. The extra cost is reading the body's core segments once for an empty description, which today's early exit skips. The summary of causeUpdate should mention this case, because someone reading it may otherwise wonder why a description with nothing in it asks for an update.

Tests should pin the flag for a body with core segments against both a null and an empty list, expecting true and an emptied body. The same lists against a body without core segments should leave the flag to the attachment checks. Beyond that I want one case each for equal routes, a differing count, a moved in point, and an invalid segment, to hold the old results in place. A description containing an element that cannot be cast should show that both scratch lists are handed back to the object manager.

@@ -14,6 +14,11 @@
     /// </summary>
     public class EdgeHelperImpl : com.tormera.modules.nlayout.EdgeHelper
     {
+        /// <summary> Type of the core segments, the only ones compared when an edge body is
+        /// checked against a description.
+        /// </summary>
+        private const int CORE_SEGMENT_TYPE = 5;
+
         #region Method EdgeHelperImpl.createEdgeFromInfo(Graph, Edge.Info)
 
         /// <summary> Creates a new <code>Edge</code>, based on parameters stored in the given 
@@ -112,6 +117,8 @@
         /// <param name="causeUpdate">feedback from the transformations.
         /// <b>true</b> if provided instructions may cause update of the edge's body; 
         /// <b>false</b> the edge's body won't be reshaped.
+        /// A description without segments counts as an update if it removes core segments
+        /// which the body had before.
         /// <code>null</code> to ignore this info.
         /// </param>
         /// <returns> the edge corresponded to the specified edgeId; or <code>null</code> if the
@@ -119,8 +126,8 @@
         /// </returns>
         public virtual com.tormera.modules.nlayout.graph.Edge scanEdgeLocationParametersFromInfo(com.tormera.modules.nlayout.graph.Graph parentGraph, com.tormera.modules.nlayout.graph.Edge.Info edgeInfo, com.tormera.modules.nlayout.@event.ReshapeInstructions.Edge instructions, com.tormera.modules.nlayout.util.MutableBoolean causeUpdate)
         {   
-            // Used only as an XOR operand, so "x ^ change" is simply "not x".
-            bool change = true;
+            // The body goes through three steps in a fixed order: it is compared with the
+            // description, then written from it, then checked for detached ends.
             
             // Unlike createEdgeFromInfo, parentGraph is not checked here and must not be null.
             if (edgeInfo == null)
@@ -136,22 +143,17 @@
                 return null;
             }
             
-            // This also writes the described segments into the body, so it runs before the
-            // attachment checks that read it.
-            bool isBodyChanged = updateBodyIfChanged(edge.getBody(), edgeInfo.getBody());
+            // Writing replaces the old segments, so the comparison has to come first. Its result
+            // also decides how the body is written.
+            java.util.List segments = edgeInfo.getBody();
+            bool isBodyChanged = isRouteChanged(edge.getBody(), segments);
+            writeRoute(edge.getBody(), segments, isBodyChanged);
             
             if (!isBodyChanged)
             {
-                // An unchanged body still counts as changed when its start segment is not
-                // attached.
-                isBodyChanged = edge.getBody().startSegmentIsAttached(null) ^ change;
-            }
-            
-            if (!isBodyChanged)
-            {
-                // Same rule for the end segment; any one of the three checks is enough to report a
-                // change.
-                isBodyChanged = edge.getBody().endSegmentIsAttached(null) ^ change;
+                // An unchanged route still counts as a changed body when either of its ends is
+                // not attached.
+                isBodyChanged = !edge.getBody().startSegmentIsAttached(null) || !edge.getBody().endSegmentIsAttached(null);
             }
             
             if (causeUpdate != null)
@@ -176,93 +178,130 @@
         
 
         /// <summary> 
-        /// Returns <b>true</b> if the specified edge body 
-        /// has any difference from the provided list of segments and updates 
-        /// the specified edge body by the list of segments.
+        /// Returns <b>true</b> if the core segments of the specified edge body
+        /// differ from the core segments in the provided list. This method only
+        /// compares; the edge body is written by <code>writeRoute</code>.
         /// 
         /// </summary>
         /// <param name="edgeBody"> edge body to be checked for any difference.
         /// </param>
         /// <param name="pointList"> list of segments used to be checked for any difference.
-        /// </param>
-        private bool updateBodyIfChanged(com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody edgeBody, java.util.List pointList)
-        {
-            // An empty or null description clears the body and reports no change, even if the body
-            // had segments before.
-            if (com.tormera.modules.impl.nlayout.util.CollectionUtil.listIsEmpty(pointList))
-            {
-                edgeBody.reset(null);
-                return false;
-            }
+        /// May be empty or <code>null</code>.
+        /// </param>
+        private bool isRouteChanged(com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody edgeBody, java.util.List pointList)
+        {
+            // An empty or null description has no core segments. It therefore differs from every
+            // body that still has some, and needs no case of its own here.
 
             // Both scratch lists come from the shared object pool and go back to it in the finally
             // block, so no reference to them may be kept.
             ObjectManager om = com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager();
 
-            java.util.List data1 = (java.util.List)om.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));      
-            com.tormera.modules.impl.nlayout.util.CollectionUtil.appendToList(data1, edgeBody.coreSegments(true));
-
-            java.util.List data2 = (java.util.List)om.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));      
-            collectCoreSegments(pointList, data2);
+            java.util.List bodySegments = (java.util.List)om.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));
+            java.util.List describedSegments = (java.util.List)om.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));
             
             try
             {
-                // A different number of core segments is always a change, and the body is rebuilt
-                // from the description.
-                if (data1.size() != data2.size())
+                // The lists are filled inside the try block, so they go back to the pool even if
+                // reading the segments fails.
+                com.tormera.modules.impl.nlayout.util.CollectionUtil.appendToList(bodySegments, edgeBody.coreSegments(true));
+                collectCoreSegments(pointList, describedSegments);
+                
+                // A different number of core segments is always a change.
+                if (bodySegments.size() != describedSegments.size())
                 {
-                    edgeBody.reset(pointList);
                     return true;
                 }
                 
-                // this method compares the contents of the specified lists
-                
-                int i;
-                
                 // Segments are compared by position, so the same segments in a different order
                 // count as a change.
-                for (i = 0; i < data1.size(); i++)
+                for (int i = 0; i < bodySegments.size(); i++)
                 {
-                    com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine body = (com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine)data2.get(i);
-                    com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine info = (com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine)data1.get(i);
+                    com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine bodySegment = (com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine)bodySegments.get(i);
+                    com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine describedSegment = (com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine)describedSegments.get(i);
                     
-                    // An invalid segment on either side is treated as a change rather than
-                    // compared.
-                    if (!body.isValid() || !info.isValid())
+                    if (!isSameSegment(bodySegment, describedSegment))
                     {
-                        edgeBody.reset(pointList);
-                        return true;
-                    }
-                    
-                    // Only the out and in points are compared; any other segment property is not
-                    // looked at.
-                    if (!body.getOutPoint().Equals((System.Object)info.getOutPoint()) || !body.getInPoint().Equals((System.Object)info.getInPoint()))
-                    {
-                        edgeBody.reset(pointList);
                         return true;
                     }
                 }
             }
             finally
             {
-                om.addObject(data1);
-                om.addObject(data2);
-            }
-            
-            // Runs only when every core segment matched. The body keeps its skeleton and is
-            // completed from the description.
-            edgeBody.separateSceleton();
-            edgeBody.completeBody(pointList);
+                om.addObject(bodySegments);
+                om.addObject(describedSegments);
+            }
+            
+            // Reached only when every core segment matched.
             return false;
         }
         
+        /// <summary> 
+        /// Returns <b>true</b> if both segments are valid and run between the same points.
+        /// 
+        /// </summary>
+        /// <param name="bodySegment"> core segment of the edge body.
+        /// </param>
+        /// <param name="describedSegment"> core segment of the description at the same position.
+        /// </param>
+        private bool isSameSegment(com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine bodySegment, com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine describedSegment)
+        {
+            // An invalid segment never matches, not even another invalid one.
+            if (!describedSegment.isValid() || !bodySegment.isValid())
+            {
+                return false;
+            }
+            
+            // Only the out and in points are compared; any other segment property is not
+            // looked at.
+            return describedSegment.getOutPoint().Equals((System.Object)bodySegment.getOutPoint()) && describedSegment.getInPoint().Equals((System.Object)bodySegment.getInPoint());
+        }
+        
+        /// <summary> 
+        /// Writes the provided list of segments to the specified edge body.
+        /// 
+        /// </summary>
+        /// <param name="edgeBody"> edge body to be written.
+        /// </param>
+        /// <param name="pointList"> list of segments; an empty or <code>null</code> list clears
+        /// the body.
+        /// </param>
+        /// <param name="routeChanged"> result of <code>isRouteChanged</code> for the same body
+        /// and list.
+        /// </param>
+        private void writeRoute(com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody edgeBody, java.util.List pointList, bool routeChanged)
+        {
+            // Tested first, because an empty description may also match a body without core
+            // segments, and there is nothing to complete that body from.
+            if (com.tormera.modules.impl.nlayout.util.CollectionUtil.listIsEmpty(pointList))
+            {
+                edgeBody.reset(null);
+            }
+            else if (routeChanged)
+            {
+                edgeBody.reset(pointList);
+            }
+            else
+            {
+                // The body keeps its skeleton and is completed from the description.
+                edgeBody.separateSceleton();
+                edgeBody.completeBody(pointList);
+            }
+        }
+        
         private void  collectCoreSegments(java.util.List segments, java.util.List coreSegments)
         {
+            // An empty or null description simply contributes no core segments.
+            if (com.tormera.modules.impl.nlayout.util.CollectionUtil.listIsEmpty(segments))
+            {
+                return;
+            }
+            
             for (int i = 0; i < segments.size(); i++)
             {
                 EdgeSegment segment = (EdgeSegment)segments.get(i);
-                // Only segments of type 5 take part in the comparison; all others are skipped.
-                if (segment.getType() == 5)
+                // Only core segments take part in the comparison; all others are skipped.
+                if (segment.getType() == CORE_SEGMENT_TYPE)
                 {
                     coreSegments.add(segment);
                 }
